In the background play simulation, some rewards go by the wrong stage. After a clear, stage warp can pay out the next Fellowship stage even when it lies beyond the player's top cleared stage. The position is then pulled back to the limit, so the same unreached stage can pay again on later clears. Equipment dropped during a clear is also created with the number of the stage the party moves to, not the one that dropped it.

Warp should reward only stages the player has already cleared, and dropped equipment should carry its own stage's number. The stage where the simulation ends must stay the same.

Both symptoms come from one ordering problem. In the clear branch, currentStage is incremented as soon as the stage is won, while the rewards of that same stage are still waiting to be paid. Anything later in the pass that reads currentStage sees the destination instead of the stage just fought. Inside the branch itself, the warp check also runs on the incremented number before the limit at topClearStage + 1 has been applied.

The warp side costs the most. The present condition asks whether the next stage is of type Fellowship, whether its level is within stageWarp.GetValue(), and whether a random draw is below stageWarp.GetCustomValue(). It never asks whether that stage lies within topClearStage. When the condition holds, nextStage.RewardStage() is called at once, and only afterwards is currentStage clamped. The clamp corrects the position, but the reward has already been given.

Take topClearStage 50, with stage 50 just cleared and stage 51 a Fellowship stage whose level passes the warp check. Today currentStage becomes 51, stage 51 is rewarded on a successful draw, the number goes to 52, and the clamp returns it to 51. The player is paid for a stage never cleared and stands in front of it. With the limit checked first, the same clear simply moves to 51 and pays no warp reward.

It gets worse at the limit, because the situation repeats. If the party stands at 51 and 52 is the Fellowship stage, each clear of 51 looks at 52, may reward it, and is clamped back to 51. The next clear can do it all again. Under the new order, every clear of 51 finds that 52 is above 50 and returns 51 straight away, without fetching stage 52 or drawing a random number for it.

The equipment side is quieter. The auto-disassembly code builds its Datas.Equip with currentStage, which has already moved on by then. A drop from stage 20 is therefore created with 21, or with 22 when stage 21 was skipped by warp. I expect the constructor uses that argument as the item's stage or level, which should be confirmed, but whichever it is, the number belongs to a stage that did not drop the item. Afterwards it is 20 in both cases.

I could add one more condition to the warp check and pass a different value where equipment is built. That would cure the symptoms while leaving currentStage meaning two things within a single pass, and the next reward that reads it would fall into the same trap. I prefer to hold the move back until the treasures have been handled. The number then stays fixed for the whole payout, and the equipment code needs only a comment saying that it relies on this.

Moving on becomes its own private method, AdvanceStage, because limit, warp and increment form one decision and their order is the point. It computes the following number, returns topClearStage + 1 if that number is past topClearStage, and only then considers warp. No clamp is needed at the end: a stage eligible for warp is at most topClearStage, so skipping it lands at most one above. The method looks up the StageWarp base itself, so the local variable in the simulation has no remaining use and goes away.

The call has to sit right after the treasure loop and before the pass counter is updated, so that the last clear of a run still moves the player even if the loop stops there. It is guarded by blockFail, since a failed stage must be retried at the same number. Legitimate warp still works: with topClearStage 50 and stage 49 cleared, a Fellowship stage 50 can still be rewarded and skipped, ending on 51 as it does today.

The final position is unchanged for any given outcome of the draws. Below the limit the increments are the same, and at the limit both versions end at topClearStage + 1, including when the starting number is already above it. What a player does notice is that payouts for unreached Fellowship stages stop and that dropped equipment carries a lower stage number. The skipped stage's reward also comes after the cleared stage's treasures rather than before them, which reads as the natural order. WorldManager only calls Show with a parent and a time, so nothing changes for it.

Tests should pin the boundary with the warp draw forced to succeed. With topClearStage 50, clearing 49 into a Fellowship stage 50 gives one RewardStage call on stage 50 and a result of 51. Clearing 50 or 51 gives 51 with no warp reward, however often it is repeated. A further case should take an equipment drop on a cleared stage, with and without a warp following it, and check that the item is built with the cleared stage's number. A failed pass should leave the number where it was.

@@ -88,7 +88,6 @@
         int blockStageMax = 0;
         int blockCount = 0;
         var sbLog = new StringBuilder();
-        var stageWarp = Datas.UpgradeBase.GetBase("StageWarp");
         var treasures = new List<Datas.Treasure>();
 
         // Saved failures apply only when the stored stage equals the current stage; otherwise
@@ -266,27 +265,8 @@
                         }
                     }
 
-                    // 다음 스테이지로
-                    currentStage++;
-
-                    var nextStage = Datas.Player.main.GetStage(currentStage);
-                    // Stage warp: a Fellowship-type next stage whose level is within the StageWarp
-                    // value may be rewarded and skipped. The skipped stage gets no treasures or
-                    // log line.
-                    if (nextStage.stageType == Datas.Stage.StageType.Fellowship && nextStage.level <= stageWarp.GetValue() &&
-                        UnityEngine.Random.value < stageWarp.GetCustomValue())
-                    {
-                        nextStage.RewardStage();
-
-                        currentStage++;
-                        nextStage = Datas.Player.main.GetStage(currentStage);
-                    }
-
-                    // The simulation never moves more than one stage past topClearStage.
-                    if (currentStage > Datas.Player.main.topClearStage + 1)
-                    {
-                        currentStage = Datas.Player.main.topClearStage + 1;
-                    }
+                    // currentStage stays on the cleared stage until its treasures have been paid
+                    // below; AdvanceStage moves it on after that.
                 }
                 else
                 {                
@@ -329,6 +309,8 @@
                             // Equipment whose grade has auto-disassembly enabled is disassembled
                             // instead of added. Its log line is written here, and title stays
                             // empty, so no stage line follows.
+                            // Both branches create the item with currentStage, which is still the
+                            // stage that dropped it.
                             if (isAutoDisEquips[(int)equipBase.grade])
                             {
                                 Datas.Player.main.DisassemblyEquip(new Datas.Equip(equipBase, 0, currentStage, equipDice.log), 2f);
@@ -383,6 +365,13 @@
                     }
                 }
 
+                // A clear moves on only now that its rewards are paid; a failed stage is retried.
+                // This comes before the pass limit below, so the last clear still counts.
+                if (blockFail == false)
+                {
+                    currentStage = AdvanceStage(currentStage);
+                }
+
                 // Counts every simulated pass, failures included. The same value is sent in the
                 // closing analytics event.
                 rewardStageTotal++;           
@@ -471,4 +460,37 @@
         //로그
         Singleton<GameManager>.Instance.LogEvent("BackFellow", ((int)(MFHttpManager.ServerNow - pauseTime).TotalHours).ToString(), rewardStageTotal.ToString(), rewardStageTotal);
     }
+
+    /// <summary>
+    /// Returns the stage to fight after clearedStage has been won. The result is never more than
+    /// one stage past topClearStage. A stage skipped by stage warp is rewarded here.
+    /// </summary>
+    private int AdvanceStage(int clearedStage)
+    {
+        int topClearStage = Datas.Player.main.topClearStage;
+
+        // 다음 스테이지로
+        int nextStageNumber = clearedStage + 1;
+
+        // The limit is checked before stage warp: a stage past topClearStage has not been cleared
+        // by the player, so it must be neither rewarded nor skipped.
+        if (nextStageNumber > topClearStage)
+        {
+            return topClearStage + 1;
+        }
+
+        var stageWarp = Datas.UpgradeBase.GetBase("StageWarp");
+        var nextStage = Datas.Player.main.GetStage(nextStageNumber);
+
+        // Stage warp: a Fellowship-type next stage whose level is within the StageWarp value may
+        // be rewarded and skipped. The skipped stage gets no treasures or log line.
+        if (nextStage.stageType == Datas.Stage.StageType.Fellowship && nextStage.level <= stageWarp.GetValue() &&
+            UnityEngine.Random.value < stageWarp.GetCustomValue())
+        {
+            nextStage.RewardStage();
+            nextStageNumber++;
+        }
+
+        return nextStageNumber;
+    }
 }
